LeaderboardEntry supports two JSON libraries, and its six property names are spelled out separately in both writers and both readers. The two readers also repeat the same property loop, including the handling of unknown names and a null userPictureUrl. If someone renames a property or adjusts a reading rule in one place only, the two formats drift apart without any compile error. Please make each name and the reading rules live in a single place that both libraries rely on. The JSON written, the entries read, the exceptions and the existing method signatures must all stay as they are.

The serialization code for LeaderboardEntry does one job four times. There is a writer and a reader for Newtonsoft.Json and another pair for System.Text.Json, and every one of them carries its own string literals for entityId, userId, userIdentityIdentifier, userNickname, userPictureUrl and highestOverallScore. The header comment admits the cost: a renamed property must be changed in all four methods to keep the formats in step. Nothing but that sentence enforces it.

The failure this invites is quiet. Both readers skip any name they do not list, and both start every local at its default. Suppose userNickname is renamed in both writers and in the JsonElement reader but missed in the JToken reader. Everything compiles, System.Text.Json round trips work, and the Newtonsoft path returns entries whose nickname is null. Because the entry is built through the internal constructor, which skips the public one's null checks, no exception points at the mistake.

The readers duplicate more than names. Each has the same six locals, the same chain of if blocks, the same special branch that stores a null picture as a null string, and the same final constructor call. The only real differences are how a property is compared by name, how a null value is recognised, and how a Guid, a string or a double is pulled out of it. Those are five small operations, so the loop can be written once and told how to perform them.

I therefore want a private generic method, ReadEntry, that takes a sequence of properties and five delegates: nameEquals, isNull, getGuid, getString and getDouble. It keeps the existing loop, locals and return statement. Each DeserializeLeaderboardEntry overload becomes a single call that hands over its own enumeration and its own accessors. Both overloads keep their signatures, so the two nested converters need no attention.

An interface with one adapter per library would also work, but it is heavier here. The Newtonsoft side enumerates pairs from a helper, and the code only ever touches Item2 and passes the pair whole to NameEquals. With a type parameter, the compiler infers the pair type from the enumeration and I never have to spell it in an adapter's field. This does assume that the helper's EnumerateObject returns something that implements IEnumerable of that pair. It is already consumed by foreach, so that is probably so, and a build settles it at once.

Another tempting shortcut is to convert one format into the other and keep a single reader, for example by rendering the JToken to text and parsing that as a JsonElement. I reject it because it parses twice and could change which values are accepted. The helper's GetGuid and GetDouble may have their own rules for odd tokens, and callers get those rules today. Passing the very same helper calls as delegates keeps each library's behaviour exactly where it is.

For the names I use six private constants, such as EntityIdName and UserPictureUrlName, referenced by both writers and by ReadEntry. The suffix avoids a clash with the entry's own properties. They are constants with the same text as the present literals, so the JSON that goes out is the same, including the order of the properties. A rename then happens in one line, and a reference to a missing constant fails the build instead of silently dropping data.

I leave the two writers as separate methods. Their bodies look alike, but they act on unrelated writer types, and one relies on extension methods to offer the same call names. Sharing them would take another set of delegates for straight-line code that contains very little logic. Once the names are shared, what remains there is order and the optional picture. A new property will still need a constant, a branch in ReadEntry and a line in each writer, and the header comment should say precisely that instead of warning about four methods.

Take a partial document, an object holding only a valid entityId and a userNickname of "Ann". Today either reader sets those two locals and leaves the rest alone, so the result has Guid.Empty for the user id, a null identity identifier, a null picture and a score of 0. With ReadEntry the same two branches match, the other locals keep the same defaults, and the same six-argument constructor receives the same values. If userNickname appears twice, first "Ann" and then "Bob", the loop assigns twice and "Bob" wins both before and after.

Now take a System.Text.Json document whose highestOverallScore is the string "12.5". Today property.Value.GetDouble() throws because the value is not a JSON number, and nothing in the loop catches it. Afterwards the getDouble delegate makes the identical call, so the same exception leaves through ReadEntry. A userPictureUrl of null also behaves alike: isNull checks ValueKind on one side and the JTokenType on the other, and the branch stores a null string without calling getString.

Matching stays ordinal for JsonElement, since nameEquals simply forwards to JsonProperty.NameEquals. A property called "EntityId" is still ignored on that path. For the Newtonsoft path I forward to the same NameEquals helper as today, so whatever comparison it makes is carried over rather than restated. The remarks about GetGuid and GetDouble throwing belong to the JsonElement accessors, so I move them to that overload's summary, because they would be misleading inside a loop that serves both libraries.

There is a small runtime price. Enumerating a JsonElement through IEnumerable boxes its struct enumerator twice per entry, once as the sequence and once as the enumerator, and each accessor becomes a delegate call. The lambdas capture nothing, so the compiler can cache them rather than create them for every entry. Leaderboards are returned as lists of these entries, but set beside the parsing work that already happens per entry I consider two extra small allocations acceptable in exchange for a single set of rules.

The loop also has to finish while its source is alive. ReadEntry consumes the sequence fully before it returns, and it returns a finished entry instead of a lazy sequence. A caller that disposes a JsonDocument after the call is therefore as safe as it is now. The only new import is System.Collections.Generic, for the sequence parameter; Func already comes from System.

Tests should pin the equivalence. The same JSON text goes through both overloads and every field is compared, for a full object, a partial one, one with a null userPictureUrl, one with an unknown property, and one with a repeated name. A second group should write one entry with both writers and check that the property names and their order agree with the six literal strings, written out in the test rather than taken from the constants. A last case should confirm that a string score still throws on the JsonElement path.

@@ -3,12 +3,14 @@
  * System.Text.Json, and each writer and reader pair uses the same six camel-case property names.
  * The two nested converters connect these to each library. The Newtonsoft one goes through
  * Write(JsonWriter) and the JToken reader, and the System.Text.Json one goes through
- * WriteObjectValue and the JsonElement reader. The readers build the entry with the internal
- * six-argument constructor, which skips the public constructor's null checks, so partial JSON
- * still yields an object. A renamed property must be changed in all four methods to keep the two
- * formats in step.
+ * WriteObjectValue and the JsonElement reader. Both readers go through ReadEntry, which holds the
+ * only property loop and builds the entry with the internal six-argument constructor. That skips
+ * the public constructor's null checks, so partial JSON still yields an object. The property names
+ * are constants used by both writers and by ReadEntry, so a rename is made once. A new property
+ * needs a constant, a branch in ReadEntry and a line in each writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 using Welrito.Mobile.RestClient;
@@ -18,6 +20,14 @@
 {
     public partial class LeaderboardEntry
     {
+        // The JSON property names, shared by both writers and by ReadEntry.
+        private const string EntityIdName = "entityId";
+        private const string UserIdName = "userId";
+        private const string UserIdentityIdentifierName = "userIdentityIdentifier";
+        private const string UserNicknameName = "userNickname";
+        private const string UserPictureUrlName = "userPictureUrl";
+        private const string HighestOverallScoreName = "highestOverallScore";
+
         /// <summary>
         /// Produces the same shape as the Utf8JsonWriter version below, calling the
         /// System.Text.Json method names on Newtonsoft's JsonWriter.
@@ -25,13 +35,13 @@
         public void Write(Newtonsoft.Json.JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("entityId");
+            writer.WritePropertyName(EntityIdName);
             writer.WriteStringValue(EntityId);
-            writer.WritePropertyName("userId");
+            writer.WritePropertyName(UserIdName);
             writer.WriteStringValue(UserId);
-            writer.WritePropertyName("userIdentityIdentifier");
+            writer.WritePropertyName(UserIdentityIdentifierName);
             writer.WriteStringValue(UserIdentityIdentifier);
-            writer.WritePropertyName("userNickname");
+            writer.WritePropertyName(UserNicknameName);
             writer.WriteStringValue(UserNickname);
             // Only userPictureUrl may be left out, and when it is present but null, an explicit
             // JSON null is written.
@@ -39,25 +49,100 @@
             {
                 if (UserPictureUrl != null)
                 {
-                    writer.WritePropertyName("userPictureUrl");
+                    writer.WritePropertyName(UserPictureUrlName);
                     writer.WriteStringValue(UserPictureUrl);
                 }
                 else
                 {
-                    writer.WriteNull("userPictureUrl");
-                }
-            }
-            writer.WritePropertyName("highestOverallScore");
+                    writer.WriteNull(UserPictureUrlName);
+                }
+            }
+            writer.WritePropertyName(HighestOverallScoreName);
             writer.WriteNumberValue(HighestOverallScore);
             writer.WriteEndObject();
         }
 
         /// <summary>
-        /// Reads a JToken object one property at a time. Unlisted names are skipped, a repeated
-        /// name keeps its last value, and a missing name leaves the local at its default
-        /// (Guid.Empty, null or 0).
+        /// Reads a JToken object through ReadEntry, supplying the Newtonsoft way of getting at
+        /// each property's name and value.
         /// </summary>
         internal static LeaderboardEntry DeserializeLeaderboardEntry(Newtonsoft.Json.Linq.JToken element)
+        {
+            return ReadEntry(
+                Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.EnumerateObject(element),
+                (property, name) => Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.NameEquals(property, name),
+                property => property.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null,
+                property => Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetGuid(property.Item2),
+                property => Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetString(property.Item2),
+                property => Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetDouble(property.Item2));
+        }
+
+        /// <summary>
+        /// System.Text.Json counterpart of Write(JsonWriter), reached through
+        /// IUtf8JsonSerializable. Guids are written as strings in the hyphenated 8-4-4-4-12 form.
+        /// </summary>
+        void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName(EntityIdName);
+            writer.WriteStringValue(EntityId);
+            writer.WritePropertyName(UserIdName);
+            writer.WriteStringValue(UserId);
+            writer.WritePropertyName(UserIdentityIdentifierName);
+            // A null identity identifier or nickname is written as a JSON null, not skipped,
+            // because WriteStringValue(string) emits null for a null argument.
+            writer.WriteStringValue(UserIdentityIdentifier);
+            writer.WritePropertyName(UserNicknameName);
+            writer.WriteStringValue(UserNickname);
+            if (Optional.IsDefined(UserPictureUrl))
+            {
+                if (UserPictureUrl != null)
+                {
+                    writer.WritePropertyName(UserPictureUrlName);
+                    writer.WriteStringValue(UserPictureUrl);
+                }
+                else
+                {
+                    writer.WriteNull(UserPictureUrlName);
+                }
+            }
+            writer.WritePropertyName(HighestOverallScoreName);
+            // Utf8JsonWriter rejects NaN and infinities with an ArgumentException, so such a score
+            // can't be serialized through this path.
+            writer.WriteNumberValue(HighestOverallScore);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads a JsonElement through ReadEntry. NameEquals compares ordinally, so a property
+        /// named "EntityId" would not match and would be ignored. GetGuid throws when the value is
+        /// not a string or not a parsable Guid, and GetDouble throws when it is not a JSON number,
+        /// for example a score sent as the string "12.5". Either aborts reading the whole entry.
+        /// </summary>
+        internal static LeaderboardEntry DeserializeLeaderboardEntry(JsonElement element)
+        {
+            return ReadEntry(
+                element.EnumerateObject(),
+                (property, name) => property.NameEquals(name),
+                property => property.Value.ValueKind == JsonValueKind.Null,
+                property => property.Value.GetGuid(),
+                property => property.Value.GetString(),
+                property => property.Value.GetDouble());
+        }
+
+        /// <summary>
+        /// The property loop behind both readers; the delegates hide which library the properties
+        /// come from. Unlisted names are skipped, a repeated name keeps its last value, and a
+        /// missing name leaves the local at its default (Guid.Empty, null or 0). Absent required
+        /// fields don't throw, because the entry is built with the internal constructor.
+        /// </summary>
+        private static LeaderboardEntry ReadEntry<TProperty>(
+            IEnumerable<TProperty> properties,
+            Func<TProperty, string, bool> nameEquals,
+            Func<TProperty, bool> isNull,
+            Func<TProperty, Guid> getGuid,
+            Func<TProperty, string> getString,
+            Func<TProperty, double> getDouble)
         {
             Guid entityId = default;
             Guid userId = default;
@@ -65,138 +150,42 @@
             string userNickname = default;
             Optional<string> userPictureUrl = default;
             double highestOverallScore = default;
-            foreach (var property in Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.EnumerateObject(element))
-            {
-                if (Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.NameEquals(property, "entityId"))
-                {
-                    entityId = Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetGuid(property.Item2);
-                    continue;
-                }
-                if (Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.NameEquals(property, "userId"))
-                {
-                    userId = Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetGuid(property.Item2);
-                    continue;
-                }
-                if (Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.NameEquals(property, "userIdentityIdentifier"))
-                {
-                    userIdentityIdentifier = Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetString(property.Item2);
-                    continue;
-                }
-                if (Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.NameEquals(property, "userNickname"))
-                {
-                    userNickname = Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetString(property.Item2);
-                    continue;
-                }
-                if (Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.NameEquals(property, "userPictureUrl"))
-                {
-                    // A null token is caught before GetString and stored as a null string.
-                    if (property.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            foreach (var property in properties)
+            {
+                if (nameEquals(property, EntityIdName))
+                {
+                    entityId = getGuid(property);
+                    continue;
+                }
+                if (nameEquals(property, UserIdName))
+                {
+                    userId = getGuid(property);
+                    continue;
+                }
+                if (nameEquals(property, UserIdentityIdentifierName))
+                {
+                    userIdentityIdentifier = getString(property);
+                    continue;
+                }
+                if (nameEquals(property, UserNicknameName))
+                {
+                    userNickname = getString(property);
+                    continue;
+                }
+                if (nameEquals(property, UserPictureUrlName))
+                {
+                    // A JSON null is caught before getString and stored as a null string.
+                    if (isNull(property))
                     {
                         userPictureUrl = (string)null;
                         continue;
                     }
-                    userPictureUrl = Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetString(property.Item2);
-                    continue;
-                }
-                if (Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.NameEquals(property, "highestOverallScore"))
-                {
-                    highestOverallScore = Welrito.Mobile.RestClient.Internal.NewtonsoftCompatibilityExtensions.GetDouble(property.Item2);
-                    continue;
-                }
-            }
-            // Uses the internal constructor, so absent required fields don't throw here. For
-            // example, JSON holding only entityId gives an entry with a null nickname and a score
-            // of 0.
-            return new LeaderboardEntry(entityId, userId, userIdentityIdentifier, userNickname, userPictureUrl.Value, highestOverallScore);
-        }
-
-        /// <summary>
-        /// System.Text.Json counterpart of Write(JsonWriter), reached through
-        /// IUtf8JsonSerializable. Guids are written as strings in the hyphenated 8-4-4-4-12 form.
-        /// </summary>
-        void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
-        {
-            writer.WriteStartObject();
-            writer.WritePropertyName("entityId");
-            writer.WriteStringValue(EntityId);
-            writer.WritePropertyName("userId");
-            writer.WriteStringValue(UserId);
-            writer.WritePropertyName("userIdentityIdentifier");
-            // A null identity identifier or nickname is written as a JSON null, not skipped,
-            // because WriteStringValue(string) emits null for a null argument.
-            writer.WriteStringValue(UserIdentityIdentifier);
-            writer.WritePropertyName("userNickname");
-            writer.WriteStringValue(UserNickname);
-            if (Optional.IsDefined(UserPictureUrl))
-            {
-                if (UserPictureUrl != null)
-                {
-                    writer.WritePropertyName("userPictureUrl");
-                    writer.WriteStringValue(UserPictureUrl);
-                }
-                else
-                {
-                    writer.WriteNull("userPictureUrl");
-                }
-            }
-            writer.WritePropertyName("highestOverallScore");
-            // Utf8JsonWriter rejects NaN and infinities with an ArgumentException, so such a score
-            // can't be serialized through this path.
-            writer.WriteNumberValue(HighestOverallScore);
-            writer.WriteEndObject();
-        }
-
-        /// <summary>
-        /// Same logic as the JToken overload, but over a JsonElement. NameEquals compares
-        /// ordinally, so a property named "EntityId" would not match and would be ignored.
-        /// </summary>
-        internal static LeaderboardEntry DeserializeLeaderboardEntry(JsonElement element)
-        {
-            Guid entityId = default;
-            Guid userId = default;
-            string userIdentityIdentifier = default;
-            string userNickname = default;
-            Optional<string> userPictureUrl = default;
-            double highestOverallScore = default;
-            foreach (var property in element.EnumerateObject())
-            {
-                if (property.NameEquals("entityId"))
-                {
-                    // GetGuid throws when the value is not a string or not a parsable Guid, which
-                    // aborts reading the whole entry.
-                    entityId = property.Value.GetGuid();
-                    continue;
-                }
-                if (property.NameEquals("userId"))
-                {
-                    userId = property.Value.GetGuid();
-                    continue;
-                }
-                if (property.NameEquals("userIdentityIdentifier"))
-                {
-                    userIdentityIdentifier = property.Value.GetString();
-                    continue;
-                }
-                if (property.NameEquals("userNickname"))
-                {
-                    userNickname = property.Value.GetString();
-                    continue;
-                }
-                if (property.NameEquals("userPictureUrl"))
-                {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        userPictureUrl = (string)null;
-                        continue;
-                    }
-                    userPictureUrl = property.Value.GetString();
-                    continue;
-                }
-                if (property.NameEquals("highestOverallScore"))
-                {
-                    // GetDouble throws if the value is not a JSON number, for example a score sent
-                    // as the string "12.5".
-                    highestOverallScore = property.Value.GetDouble();
+                    userPictureUrl = getString(property);
+                    continue;
+                }
+                if (nameEquals(property, HighestOverallScoreName))
+                {
+                    highestOverallScore = getDouble(property);
                     continue;
                 }
             }
